When a table style is read, the rule that an absent or empty flag attribute means false is spelled out separately for each of the four display flags. State that rule once, so the flags cannot drift apart, and keep every parsed result as it is today.

Each of the four flags is read through its own guarded block: the attribute string is compared with null, its Length is compared with zero, and only then does TextParser.ParseBoolean supply the value. The blocks differ only in the names involved, and each attribute variable's name appears three times in its block. A slip such as testing showLastColumnAttribute while parsing showFirstColumnAttribute would compile and be easy to miss. The rule for a missing value is also only implied, because it rests on the field keeping its initial false.

I put the rule in a small private static method, ParseFlag, which takes the attribute text and returns a bool. Each flag then becomes a single assignment. The method takes the string rather than the reader, so the attribute lookups above stay as they are and the change is confined to the repeated decision. Folding the lookups in as well would shorten the code further, but it would mix reading with interpreting for little gain. I keep the null and length tests in the same order with short-circuiting, so ParseBoolean still never receives null or an empty string.

The one subtle difference is that a flag with no usable attribute is now assigned false instead of being left alone. The fields are plain bools that start as false, and Table builds a fresh TableStyle from the reader, so the result is the same. With showRowStripes="" the present code skips the block and the flag stays false; the new code stops at the length test and assigns false. With showRowStripes="1" both versions pass "1" to ParseBoolean and store what it returns, presumably true. Text such as a single space has a length of one, so it reaches ParseBoolean either way, and any exception it raises still comes out.

A test should parse each flag as absent, empty, "0" and "1", and set just one flag at a time, so that a crossed assignment shows up. Table's use of Clone and ToString needs no adjustment, since no public member changes.

@@ -41,25 +41,10 @@
 		    string showLastColumnAttribute=xmlReader.Reader.GetAttribute("showLastColumn");
 		    string showRowStripesAttribute=xmlReader.Reader.GetAttribute("showRowStripes");
 
-		    if(showColumnStripesAttribute!=null&&showColumnStripesAttribute.Length>0)
-		    {
-			    showColumnStripes = TextParser.ParseBoolean(showColumnStripesAttribute);
-		    }
-
-		    if(showFirstColumnAttribute!=null&&showFirstColumnAttribute.Length>0)
-		    {
-			    showFirstColumn = TextParser.ParseBoolean(showFirstColumnAttribute);
-		    }
-
-		    if(showLastColumnAttribute!=null&&showLastColumnAttribute.Length>0)
-		    {
-			    showLastColumn = TextParser.ParseBoolean(showLastColumnAttribute);
-		    }
-
-		    if(showRowStripesAttribute!=null&&showRowStripesAttribute.Length>0)
-		    {
-			    showRowStripes = TextParser.ParseBoolean(showRowStripesAttribute);					
-		    }				
+		    showColumnStripes = ParseFlag(showColumnStripesAttribute);
+		    showFirstColumn = ParseFlag(showFirstColumnAttribute);
+		    showLastColumn = ParseFlag(showLastColumnAttribute);
+		    showRowStripes = ParseFlag(showRowStripesAttribute);
 		 }
 
 		 // Moves the reader to the tableStyleInfo end tag, or stops at once when the element is
@@ -72,6 +57,12 @@
 			}
 			xmlReader.Read();
 		 }
+	  }
+
+	  // An absent (null) or empty attribute gives false.
+	  private static bool ParseFlag(string value)
+	  {
+		 return value!=null&&value.Length>0&&TextParser.ParseBoolean(value);
 	  }
 
 	  public TableStyle Clone()
